A mission can end while its start cut-scene is still playing: the player's health can reach zero, or something in the level can fail or complete the mission. Today the level's opening carries on regardless. The restart or next-mission window comes up, and later the HUD and the briefing appear on top of it, or in the middle of the end cut-scene. When a mission ends this early, its opening should end with it: the start cut-scene goes away at once, no briefing follows, and the right window or end cut-scene has the screen to itself. Missions that open undisturbed must behave as before.

Start runs as a coroutine. It initialises the mission, restores the checkpoint, plays the start cut-scene if there is one, waits out its Lenght, cleans it up, switches the weapon camera and the player back on, enables the HUD and then shows the briefing. Nowhere along that path does it look at ended. The subscription to OnHealthChange and the static MissionComplete and MissionFail, on the other hand, work from the first moment, and none of them looks at started. So an outcome can arrive while the opening is suspended in its wait, and the two then run side by side.

Such an early outcome is plausible. CodeDestroyed and MissionFailL0 call MissionFail from outside the manager, and neither has to wait for the manager to finish starting. Update does hold back evaluation until started is true, but that only covers outcomes the manager finds for itself, not those pushed into it.

Take a start cut-scene with a Lenght of 8 and a MissionFail at second 3. Under the present lines ended becomes true and the restart window opens at 3, with the cut-scene still running behind it. If scaled time keeps moving, Start wakes at 8, cleans the cut-scene, enables the HUD and calls ShowBriefing and MissionInfo for a mission that is already lost. If the window stops time, which it probably does, WaitForSeconds never finishes and the cut-scene is left uncleaned behind the window. Neither is right.

Completion is worse, because it has a cut-scene of its own. With a start Lenght of 6 and a MissionComplete at second 3, the end cut-scene begins while the start one is still playing. Three seconds later Start turns the weapon camera, the player and the HUD back on and brings up the briefing, in the middle of the ending if that runs longer than three seconds.

I consider three ways out. Ignoring outcomes until started is true would lose them: a destroyed object is unlikely to report its destruction twice, and a dead player would be left in a running level. Holding the outcome until the opening is over keeps it, but makes the player sit through a cut-scene and perhaps a briefing for a mission already decided. Ending the opening on the spot keeps the outcome and its timing, since the window still opens in the same call as today, so that is what I choose.

Just checking ended after the wait in Start is not enough. It would suppress the late briefing, but the start cut-scene would still run under the window or alongside the end cut-scene. The cleanup has to happen at the moment the mission ends, so the manager must know which start cut-scene is playing. I keep it in a field, startCutScene, set just before Play and cleared when the cut-scene is closed. A null there means there is nothing to close.

The closing itself is the four calls Start makes today, in the same order: Clean, weapon camera on, player on, HUD on. I move them into CloseStartCutScene and use it from both sides. That matters beyond avoiding duplication: an early outcome then leaves the level in the state ordinary play would have been in, so the restart window and the end cut-scene begin from the conditions they normally meet. The method clears the field before it calls Clean, so the same cut-scene cannot be closed twice.

All three outcomes share the same opening steps: return if ended, otherwise set ended. I put that into TryEnd, which also closes the start cut-scene and reports whether this outcome is the first. OnHealthChange, MissionComplete and MissionFail then cannot drift apart on this point. In OnHealthChange the health test stays first in the condition, so a change that leaves health above zero never reaches TryEnd. Setting ended before the cleanup also means that an outcome raised by the cleanup itself is turned away.

Start then needs two checks. After the wait it stops if the mission has ended, because the cut-scene is already closed and the briefing is no longer wanted. The other sits right after RestoreCheckpoint: Init or the replay of checkpoints might settle the mission straight away, and then the start cut-scene should not begin at all. Start keeps a local reference to the cut-scene too, so that reading Lenght is still safe if Play should end the mission and clear the field. After an early stop started stays false, which does no harm, as Update already returns when either started is false or ended is true.

There is one more corner in OnDestroy. The health handler is attached in Start, and OnDestroy does not detach it; it only clears instance. If the player information outlives the scene, which I would have to check, a level left during its opening could later receive a health change and try to clean a cut-scene that went with the scene. Clearing startCutScene in OnDestroy rules that out for the new cleanup. I leave the subscription alone, since detaching it is a separate question that depends on how long that object lives.

Run the two examples again. With the failure at second 3, TryEnd sets ended, the cut-scene is cleaned, player and HUD come back, and the restart window opens, all in one call. When Start wakes at 8 it finds ended true and stops before ShowBriefing. With the completion at second 3, the start cut-scene is closed before the end one plays, and Start's awakening at 6 changes nothing. If no outcome arrives, Start closes the cut-scene itself after the wait and goes on to the briefing with the same calls as today.

One assumption still has to be checked: that every ICutScene copes with Clean being called partway through and not only after its full Lenght. Tests should fail, complete and kill during a start cut-scene, and assert that Clean runs exactly once, that the matching window appears, and that no briefing follows once the remaining time has passed. A further one should let the opening run out undisturbed and see the briefing appear, and another should raise a second outcome after the first and find it ignored.

@@ -6,6 +6,7 @@
 // One per level scene: starts the level's mission (loadout, checkpoint, start cut-scene, briefing),
 // evaluates it every frame, and ends it: complete (end cut-scene, next-mission window), failed
 // (restart window) or with the player dead (restart-dead window).
+// A mission that ends during its start cut-scene closes the cut-scene at once and gets no briefing.
 public class MissionManager : MonoBehaviour {
 	public static bool DontTeleport;
 	/// <summary>
@@ -35,6 +36,10 @@
 	IEndMission endMission;
 	bool started;
 	bool ended;
+	/// <summary>
+	/// The start cut-scene while it is playing, otherwise null.
+	/// </summary>
+	ICutScene startCutScene;
 
 	void Awake() {
 		instance = this;
@@ -53,6 +58,8 @@
 
 	void OnDestroy() {
 		instance = null;
+		// The cut-scene goes with the level: a late health change must not clean it.
+		startCutScene = null;
 	}
 
 	IEnumerator Start() {
@@ -60,19 +67,49 @@
 		if (iMission != null) {
 			iMission.Init(this);
 			iMission.RestoreCheckpoint(lastCheckPoint);
+			// Already decided by the mission's own start: nothing left to open.
+			if (ended)
+				yield break;
 			ICutScene cutScene = iMission.CutSceneStart;
 			if (cutScene != null) {
+				startCutScene = cutScene;
 				cutScene.Play();
 				yield return new WaitForSeconds(cutScene.Lenght);
-				cutScene.Clean();
-				Player.playerComponents.WeaponCamera.gameObject.SetActive(true);
-				Player.playerComponents.playerTrans.gameObject.SetActive(true);
-				HUD.Enable();
+				// Ended meanwhile: TryEnd has closed the cut-scene, and the briefing is off.
+				if (ended)
+					yield break;
+				CloseStartCutScene();
 			}
 			ButtonSettings.ShowBriefing();
 			iMission.MissionInfo(briefingLabel, checkBoxSprites, checkTickSprites, objectiveLabels);
 		}
 		started = true;
+	}
+
+	/// <summary>
+	/// Cleans the start cut-scene, if it is playing, and gives the level back to the player.
+	/// </summary>
+	void CloseStartCutScene() {
+		if (startCutScene == null)
+			return;
+		ICutScene cutScene = startCutScene;
+		startCutScene = null;
+		cutScene.Clean();
+		Player.playerComponents.WeaponCamera.gameObject.SetActive(true);
+		Player.playerComponents.playerTrans.gameObject.SetActive(true);
+		HUD.Enable();
+	}
+
+	/// <summary>
+	/// Ends the mission for the first outcome that comes, closing a start cut-scene still playing.
+	/// False when the mission has already ended: the later outcome does not count.
+	/// </summary>
+	bool TryEnd() {
+		if (ended)
+			return false;
+		ended = true;
+		CloseStartCutScene();
+		return true;
 	}
 
 	void Update() {
@@ -85,17 +122,17 @@
 	}
 
 	void OnHealthChange(float health) {
-		if (health > 0 || ended)
+		if (health > 0 || !TryEnd())
 			return;
-		ended = true;
 		Menus.ShowRestartWindowDead();
 	}
 
+	/// <summary>
+	/// Completes the mission, also during its start cut-scene; ignored once it has ended.
+	/// </summary>
 	public static void MissionComplete() {
-		if (instance.ended)
-			return;
-		instance.ended = true;
-		instance.StartCoroutine(instance.EndCutScene());
+		if (instance.TryEnd())
+			instance.StartCoroutine(instance.EndCutScene());
 	}
 
 	IEnumerator EndCutScene() {
@@ -107,11 +144,12 @@
 		Menus.ShowNextMissionWindow();
 	}
 
+	/// <summary>
+	/// Fails the mission, also during its start cut-scene; ignored once it has ended.
+	/// </summary>
 	public static void MissionFail() {
-		if (instance.ended)
-			return;
-		instance.ended = true;
-		Menus.ShowRestartWindow();
+		if (instance.TryEnd())
+			Menus.ShowRestartWindow();
 	}
 
 	public static void UnlockCheckpoint(int number) {
